The component import dialog always opens at the root directory it is given. Someone importing several components from the same deep folder has to walk down the tree again for every one. When the user confirms the dialog with OK, the next dialog opened for the same root in the same run of the program should start in the folder that was current at that moment. Cancelling must not change where the next dialog starts. A folder outside the root must never become the starting point, and a folder that has since been deleted must fall back to the root.

Today the constructor sets VirtualRootDirectory and then assigns the same string to CurrentDirectory, so every new dialog begins at the top of the tree. Nothing survives from one window to the next, because the only state the window holds is its own currentViewModel. The window service creates a new ImportComponentWindow from the root path on each request, so a user who imports three files from one subfolder navigates to it three times.

The information needed is already at hand when the dialog ends. DialogButton_Click knows whether the OK button was pressed, and CurrentDirectory reports the folder in use through the view model. Tree selections are forwarded to OnSelectedTreeViewItemChanged, which probably updates that directory; this still has to be checked, since the feature depends on CurrentDirectory following the user's navigation. What is missing is a place that outlives one window, so I keep a static dictionary, lastAcceptedDirectories, from root to accepted folder.

I key the memory by root because the dialog can be opened for different roots, and a folder accepted in one project says nothing about another. A single static string would be shorter, but it would carry the folder of one root into a dialog for a different one. Keeping the memory in the window also suits callers: they go on passing only a root and need no knowledge of the feature. I keep it for the lifetime of the process only, because writing it to disk would add a settings format that the need does not justify.

Take a root of C:\Game\Assets and a user who confirms while CurrentDirectory is C:\Game\Assets\Props\Chairs. With the present constructor, the next window for C:\Game\Assets has CurrentDirectory equal to C:\Game\Assets. With the new one, GetStartDirectory finds the stored entry, sees that the folder still exists and returns C:\Game\Assets\Props\Chairs. VirtualRootDirectory is still C:\Game\Assets in both cases, so the user can move back up to the root.

The containment rule needs care, because ShowAllLocations suggests that the user may be able to leave the root. If the next dialog does not show all locations, starting outside the root would put it in a place its tree may not contain. RememberAcceptedDirectory therefore ignores such a folder and leaves any earlier entry alone. A plain prefix test would be wrong here: C:\Game\AssetsOld begins with C:\Game\Assets but is not inside it. ToDirectoryPrefix ends both paths with exactly one separator, so C:\Game\AssetsOld\ is compared with C:\Game\Assets\ and is rejected, while the root itself still passes.

The same helper supplies the dictionary key. Because it expands the path and trims trailing separators first, C:\Game\Assets and C:\Game\Assets\ share one entry. The dictionary and the prefix test both ignore case, which matches how Windows paths usually behave. The stored value is different: I keep CurrentDirectory exactly as the view model reports it, so the next view model receives a path in a form that one has already produced. When there is no entry, the constructor passes on the caller's own string, so a first dialog starts just as it does now.

Folders can disappear between two dialogs. GetStartDirectory checks System.IO.Directory.Exists before it uses an entry and returns the root otherwise, so a deleted folder costs the user only the shortcut. I leave the stale entry in place, because the next OK inside the root overwrites it and the folder might come back. The constructor's existing DirectoryNotFoundException for a missing root is thrown before the lookup, so that contract stays intact.

Confirming must never fail because of the memory. Both path properties can in principle hold null or a path that no longer exists, and expanding a null path would throw inside the click handler. RememberAcceptedDirectory therefore returns early unless both directories exist. I call it before DialogResult is set, while the window is still open, and only when the OK button was the sender. Any other button wired to the handler still gives a false result and leaves the dictionary untouched.

The visible difference for callers is that a newly built window may report a CurrentDirectory below the root it was given. Code that assigns CurrentDirectory after construction still gets its own choice, because that assignment comes later. I do not carry ShowAllLocations over, since it is an option that the caller can set, and restoring it silently could override what the caller intends. The dictionary has no lock, because WPF windows are normally built and clicked on a single UI thread.

Tests should confirm a dialog in a subfolder and check that a second window for the same root starts there, including when the root gains a trailing separator. They should also check that cancelling keeps the earlier starting point, that a sibling such as AssetsOld is never remembered, that deleting the folder brings back the root, and that a second root is unaffected. Confirming at the root after an earlier subfolder should make the next dialog start at the root again. Since the memory is static, each test should use its own temporary root.

@@ -3,8 +3,12 @@
  * ImportComponentViewModel that becomes the DataContext. Callers pass a root directory that must
  * already exist, then read or set the browsing options through pass-through properties that
  * forward straight to the view model. Tree selection changes are forwarded to the view model, and
- * the two dialog buttons end the dialog with a true or false DialogResult.
+ * the two dialog buttons end the dialog with a true or false DialogResult. The directory accepted
+ * with OK is remembered per root until the program exits, and the next dialog for that root
+ * starts there.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using UINext.ViewModels;
@@ -21,6 +25,13 @@
         /// event raised while the XAML is being loaded.
         /// </summary>
         private ImportComponentViewModel currentViewModel;
+
+        /// <summary>
+        /// Maps a root, in the form given by ToDirectoryPrefix, to the directory that was current
+        /// when a dialog for that root was last confirmed. Shared by all windows of the process.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastAcceptedDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public bool ShowAllLocations
         {
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Throws DirectoryNotFoundException for a path that does not exist; otherwise the dialog
-        /// starts with the root and the current directory set to the same path.
+        /// starts in the directory last accepted under that root, or in the root itself when there
+        /// is no such directory.
         /// </summary>
         public ImportComponentWindow(string virtualRootDirectory)
             : this()
@@ -69,7 +81,22 @@
                 throw new System.IO.DirectoryNotFoundException(virtualRootDirectory);
             }
             VirtualRootDirectory = virtualRootDirectory;
-            CurrentDirectory = virtualRootDirectory;
+            CurrentDirectory = GetStartDirectory(virtualRootDirectory);
+        }
+
+        /// <summary>
+        /// Returns the root exactly as the caller passed it when nothing has been accepted under it
+        /// yet, or when the remembered directory has been deleted since.
+        /// </summary>
+        private static string GetStartDirectory(string rootDirectory)
+        {
+            string acceptedDirectory;
+            if (lastAcceptedDirectories.TryGetValue(ToDirectoryPrefix(rootDirectory), out acceptedDirectory)
+                && System.IO.Directory.Exists(acceptedDirectory))
+            {
+                return acceptedDirectory;
+            }
+            return rootDirectory;
         }
 
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -80,11 +107,39 @@
             currentViewModel.OnSelectedTreeViewItemChanged(sender, e.NewValue);
         }
 
+        /// <summary>
+        /// Directories outside the root are ignored, because the next dialog may not show them.
+        /// </summary>
+        private void RememberAcceptedDirectory()
+        {
+            if (!System.IO.Directory.Exists(VirtualRootDirectory)) return;
+            if (!System.IO.Directory.Exists(CurrentDirectory)) return;
+
+            var root = ToDirectoryPrefix(VirtualRootDirectory);
+            if (ToDirectoryPrefix(CurrentDirectory).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                lastAcceptedDirectories[root] = CurrentDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one trailing separator, so that a prefix comparison
+        /// does not take a sibling such as "AssetsOld" for a child of "Assets".
+        /// </summary>
+        private static string ToDirectoryPrefix(string directory)
+        {
+            return System.IO.Path.GetFullPath(directory)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+        }
+
         private void DialogButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button) sender;
             // Only the OK button yields true; any other button wired to this handler yields false.
-            DialogResult = button == OkButton;
+            var accepted = button == OkButton;
+            if (accepted) RememberAcceptedDirectory();
+            DialogResult = accepted;
             Close();
         }
     }
